When an ID card is read, the user sees 读取成功! even if a later step fails. The number may not reach the clipboard, the reader port may not be saved, or in insurance mode no patient type may be chosen or the patient data may fail to load. All of this passes silently, and a failed port save also skips the insurance step. After a read, please tell the user in one extra message which steps did not go through, and let the insurance step run even if the port cannot be saved. When everything works, nothing extra should appear.

The card-read handler does its visible work first: it fills the form fields, tries to copy cardInfo.IDC to the clipboard, and shows 读取成功!. Then it saves the port under IdCardReaderComPort and, when IsExeYb is true, looks for an insurance patient type and calls ReadPatientInfo. Both of its catch blocks are empty. The success message is honest about the card itself, but it is also the only thing the user hears, whatever happens to the steps around it.

Each silent outcome costs the user something. If the copy fails, a later paste puts in whatever the clipboard held before, which may well be another patient's number. If no patient type is accepted, SelBrlxValue keeps its earlier value and ReadPatientInfo is never called, so the form can look finished while the insurance part has not happened. That last case is not even an exception; the condition on brlx is simply false and the handler ends.

There is a second weakness in the same place. Saving the port and the insurance lookup share one try block, with SetConfig first. If SetConfig throws, control goes straight to the empty catch and IsExeYb is never evaluated. The two steps have nothing to do with each other: whether a port number can be stored says nothing about whether this patient can be matched to an insurance type. If I want to name the failed step correctly, I have to separate them anyway, and once they are separate the insurance step should go ahead.

I want to keep swallowing the exceptions as far as control flow is concerned. The card has been read and the fields are filled, so a locked clipboard is no reason to abort or to raise an error box. What is missing is only the information. So each catch records a short text in a list called notices, and the handler shows the collected texts once at the end.

The simplest alternative is to call Messager.Info directly in each catch. I decide against it because two or three failures would then produce as many messages in a row, on top of 读取成功!, and depending on how Messager presents them the later ones may cover the earlier ones. Another option is to hold back 读取成功! and fold everything into one final text. That would delay the confirmation until ReadPatientInfo returns, which probably involves a call that takes a moment, and it would change a message users already know. Keeping the first message where it is and adding at most one more is the smaller change.

The insurance step has three ways to fall short, and the user needs a different hint for each. When the loop finishes without a match, an else branch notes that there is no usable insurance patient type and that one must be chosen by hand. When an exception comes before a type is found, the automatic choice itself failed. When it comes after a type is found, the type is known but taking it over or loading the patient data went wrong. To tell the last two apart in the catch, brlx has to be declared before the try block instead of inside the if, and whether it is blank decides the wording.

Take a read outside insurance mode while another program holds the clipboard, so that SetText throws. Under the present lines the user sees 读取成功! and nothing else. Under the new ones the same message appears, the port is saved, the insurance block is skipped because IsExeYb is false, and a second message reads 以下步骤未完成：证件号码未能复制到剪贴板.

Now take a read in insurance mode where SetConfig throws and none of the types in CommDataCache.BingRenType is accepted by IsYbPatient. Today the lookup is never reached, and the user again sees only 读取成功!. With the new lines the lookup runs, finds nothing, and the second message reads 以下步骤未完成：1.读卡器端口未能保存；2.没有可用的医保患者类型，请手动选择患者类型. The numbers appear only when there is more than one entry, since some of the texts contain a comma and would otherwise run together.

Putting the message together goes into a small private method, ShowReadCardNotices, which returns at once for an empty list. That is what keeps a fully successful read exactly as quiet as it is now. It calls Messager with the null-conditional form, because by then, when a type matched, ReadPatientInfo has run and I would rather lose a notice than throw at the end of a handler that has done its work. The list needs System.Collections.Generic, so I add that import, and the closing sentence of the header comment gains a line about the new message.

One limit should be clear. The notices cover exceptions and the missing match only. If ReadPatientInfo handles its own failures internally and returns normally, nothing is added here, and it is probably right that it speaks for itself in that case. If it does asynchronous work, a failure after it returns will not reach this catch either; that still has to be checked in its own code.

Nothing changes for other code that uses the class. It is created through a parameterless constructor, which this leaves alone, and the handler keeps its name, its two parameters and its void return. The setting key and the stored port value also stay as they are, so a port saved earlier remains valid.

Tests should pin down four things. With every step succeeding, 读取成功! appears and no second message from this handler follows. With a throwing port save in insurance mode, ReadPatientInfo is still called when a type matches, and the notice names only the port. With no matching type, SelBrlxValue is untouched and the notice asks for a manual choice. With ReadPatientInfo throwing, SelBrlxValue holds the matched type and the notice speaks of the patient data, not of the type.

@@ -4,8 +4,10 @@
  * handlers make sure AreaCommanHealth is loaded through AreaCommanHealthReqAsync before they open
  * the health fragment, record blood pressure or run the early-warning call. The record-update
  * handler builds a resident request from the form fields and fixed defaults, then passes it to
- * AreaCommanUtil.CreateTempHistory.
+ * AreaCommanUtil.CreateTempHistory. After a card read, the steps that did not go through are
+ * named together in one extra message.
  */
+using System.Collections.Generic;
 using RenneZa.Common.Util;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common;
@@ -34,31 +36,44 @@
             Csrq = cardInfo.Birth;
             Zjhm = cardInfo.IDC;
             Jtdz = cardInfo.Address;
-            // A clipboard failure is swallowed so the success message and the port and insurance
-            // steps below still run.
+            // Collects the steps that did not go through, for one message at the end.
+            var notices = new List<string>();
+
+            // A clipboard failure does not stop the success message or the port and insurance
+            // steps below. It is only noted for the message at the end.
             try
             {
                 System.Windows.Clipboard.SetText(cardInfo.IDC);
             }
             catch
             {
-
+                notices.Add("证件号码未能复制到剪贴板");
             }
             Messager.Info("读取成功!");
 
-            // Any exception from saving the port or from the insurance lookup is swallowed, and
-            // the user gets no message about it.
+            // Saving the port has a try block of its own, so a failure here is noted and the
+            // insurance step below still runs.
             try
             {
                 // Stores the port that produced this successful read under "IdCardReaderComPort".
                 HisConfiguration.SetConfig("IdCardReaderComPort", port);
+            }
+            catch
+            {
+                notices.Add("读卡器端口未能保存");
+            }
+
+            // Declared outside the try block so the catch block can tell whether a patient type
+            // had already been found when the exception came.
+            string brlx = "";
+            try
+            {
 
                 if (IsExeYb)
                 {
-                    string brlx = "";
                     // Takes the first patient type whose number YBCommUtil.IsYbPatient
-                    // accepts. If none matches, the patient type is left unchanged and
-                    // ReadPatientInfo is not called.
+                    // accepts. If none matches, the patient type is left unchanged,
+                    // ReadPatientInfo is not called and the user is asked to choose a type.
                     foreach (dynamic item in CommDataCache.BingRenType)
                     {
                         if (YBCommUtil.IsYbPatient(NumberUtil.ToInt(item.LbBh)))
@@ -75,14 +90,26 @@
                         SelBrlxValue = brlx;
                         ReadPatientInfo();
                     }
-
-
+                    else
+                    {
+                        notices.Add("没有可用的医保患者类型，请手动选择患者类型");
+                    }
                 }
             }
             catch
             {
-
-            }
+                // A blank brlx means the exception came before a patient type was found.
+                if (string.IsNullOrWhiteSpace(brlx))
+                {
+                    notices.Add("医保患者类型未能自动选择，请手动选择患者类型");
+                }
+                else
+                {
+                    notices.Add("医保患者信息读取出错，请手动读取患者信息");
+                }
+            }
+
+            ShowReadCardNotices(notices);
         }
 
         private void OnBtnUploadPatientInfoClicked(object param)
@@ -202,6 +229,34 @@
                 Messager?.Success("修改成功：表单已暂停保存");
             }
         }
+
+        /// <summary>
+        /// 提示读卡后未完成的步骤，全部完成时不提示
+        /// </summary>
+        private void ShowReadCardNotices(List<string> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            // A single step is shown as it is. Several steps are numbered, so A and B give
+            // "1.A；2.B".
+            var text = "";
+            for (int i = 0; i < notices.Count; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text += "；";
+                }
+                if (notices.Count > 1)
+                {
+                    text += (i + 1) + ".";
+                }
+                text += notices[i];
+            }
+            Messager?.Info("以下步骤未完成：" + text);
+        }
         #endregion
     }
 }
